Some valid-looking store item settings are silently misread. An accessory whose slot is written "Eyeware", the slot's own name, is not recognised, though "Hat" and "Backpack" are. A powerup typed "HeadStart" or "HighJump" is not recognised either, because only one casing is accepted. Such items end up with whatever slot or type is the default. Accept these names in any casing, and keep existing settings working.

Both constructors turn a config string into an enum value through a chain of exact comparisons, and when nothing matches, the member simply keeps its default. That makes a near miss invisible: the item is built and looks healthy, but carries the wrong Slot or PowerupType. The accepted spellings are also uneven. For accessories, Hat and Backpack are matched by their enum names, while Eyeware is reachable only through "Goggles". For powerups, the accepted text is "Headstart" and "Highjump", while the enum members are HeadStart and HighJump, so someone copying the member name into a config gets it wrong by one capital letter.

The consequences go beyond this object. PlayerDefinition picks where a new accessory goes by its Slot, and the powerup store credits a purchase by passing PowerupType and Quantity to AddPowerups. A goggles item in the wrong slot is therefore equipped as something else, and a mistyped powerup can credit a different kind from the one its name and description promise. Which kind depends on the enums' zero members, so some misspellings probably come out right by luck.

I want the comparisons to ignore case, using StringComparison.OrdinalIgnoreCase so the result does not depend on the player's locale. For powerups that alone is enough, since the accepted strings differ from the enum names only in casing. For accessories I also need Eyeware to match its own name, with "Goggles" kept as an alias because existing configs probably use it. A small private helper comparing text with a slot's name keeps the three branches alike. Enum.Parse would be shorter, but it throws on unknown text, also accepts numeric strings, and would still need the alias handled separately. I prefer to leave unknown text falling through to the default, as it does today, because rejecting it could stop a whole item list from loading over one bad entry.

Take Slot "Eyeware". At present it equals neither "Hat", "Goggles" nor "Backpack", so Slot is never assigned; with the new comparison it gives AccessorySlot.Eyeware. "Goggles" gives Eyeware both before and after. Take Type "HighJump": today it fails all three comparisons and PowerupType stays at its default, whereas afterwards it matches "Highjump" and gives HighJump. A missing Type arrives as a null string, most likely, and the static string.Equals returns false for it just as == does, so that case still falls through without an exception. A missing Slot still falls back to "Hat".

Tests should pin the old spellings first: "Hat", "Goggles", "Backpack", "Headstart", "Highjump" and "Multiplier" must map as they do now. Then they should cover "Eyeware", "HeadStart" and "HighJump", plus a lower-case form such as "backpack", and one unknown word that leaves the default in place. The comments above both chains describe the accepted text, so they have to change with the behaviour.

@@ -96,16 +96,24 @@
 
 	public UnlockableAccessory(Config cfg) : base(cfg)
 	{
-		// A missing Slot falls back to "Hat"; "Hat" and "Backpack" match the enum names, "Goggles"
-		// maps to Eyeware, and any other text leaves Slot at its default value.
+		// A missing Slot falls back to "Hat". Each slot is recognised by its enum name in any
+		// casing, and "Goggles" is accepted as another name for Eyeware. Any other text leaves
+		// Slot at its default value.
 		string accessoryType = cfg.Get<string>("Slot", "Hat");
-		if (AccessorySlot.Hat.ToString().Equals(accessoryType)) {
+		if (MatchesSlot(accessoryType, AccessorySlot.Hat)) {
 			Slot = AccessorySlot.Hat;
-		} else if ("Goggles".Equals(accessoryType)) {
+		} else if (MatchesSlot(accessoryType, AccessorySlot.Eyeware)
+				|| string.Equals(accessoryType, "Goggles", StringComparison.OrdinalIgnoreCase)) {
 			Slot = AccessorySlot.Eyeware;
-		} else if (AccessorySlot.Backpack.ToString().Equals(accessoryType)) {
+		} else if (MatchesSlot(accessoryType, AccessorySlot.Backpack)) {
 			Slot = AccessorySlot.Backpack;
 		}
+	}
+
+	// True when the config text is the enum name of the slot, ignoring case.
+	private static bool MatchesSlot(string text, AccessorySlot slot)
+	{
+		return string.Equals(text, slot.ToString(), StringComparison.OrdinalIgnoreCase);
 	}
 
 	public override bool Active
@@ -139,13 +147,14 @@
 		this.Cost = cfg.Get<int>("Cost", 0);
 		this.SpriteName = cfg.Get<string>("Sprite");
 
+		// Case is ignored, so both "Headstart" and the enum spelling "HeadStart" are recognised.
 		// Type text other than these three leaves PowerupType at its default value.
 		string type = cfg.Get<string>("Type");
-		if (type == "Headstart") {
+		if (string.Equals(type, "Headstart", StringComparison.OrdinalIgnoreCase)) {
 			this.PowerupType = global::PowerupType.HeadStart;
-		} else if (type == "Highjump") {
+		} else if (string.Equals(type, "Highjump", StringComparison.OrdinalIgnoreCase)) {
 			this.PowerupType = global::PowerupType.HighJump;
-		} else if (type == "Multiplier") {
+		} else if (string.Equals(type, "Multiplier", StringComparison.OrdinalIgnoreCase)) {
 			this.PowerupType = global::PowerupType.Multiplier;
 		}
 
